An alignment built from a number other than 0, 1 or 2 contradicts itself. It says "Left Aligned" and draws as left, yet its Index and its int conversion still give the odd number, such as -1 from a cleared list selection. Code that branches on the int or passes it on then misses the left case, and the value does not equal a real left alignment. An unknown number should count as left everywhere, including Index, the int conversion and equality, without throwing. The three known alignments must behave as they do now.

DgtHorizontalAlignment is a thin wrapper around one int, and three values have a meaning: LeftAligned is 0, CenterAligned is 1 and RightAligned is 2. The constructor stores whatever it is given, and its own comment says there is no range check and that ToString and the StringAlignment conversion treat any unknown index as left. So the type already has a rule for unknown numbers. The trouble is that the rule is applied only at two of the exits.

The other exits are the Index getter, which returns the field as it stands, and the conversion to int, which returns Index. Both let the raw number through. An alignment holding -1 therefore describes itself as left to a person and as -1 to code. The setter has the same gap as the constructor, because it assigns value straight to the field.

This is not a far-fetched input. The comment above the constants says the editor's list box builds an alignment from SelectedIndex, and the editor control does pass listBox.SelectedIndex to the constructor. A list box reports -1 when no row is selected. The comment in ToString even mentions -1 from a cleared list selection, so the case is expected, just not carried through.

It matters because of what callers do with the int. DgtTextBase has a switch with one case for each of the three constants, and -1 matches none of them. DgtText takes (int)DgtHorizontalAlignment along with the vertical alignment, the angle and the colours, probably to write out a text record, so a number with no meaning can probably end up there too.

Take new DgtHorizontalAlignment(-1) under the present code. Index gives -1, the int conversion gives -1, ToString gives "Left Aligned" and the StringAlignment conversion falls to its default and gives Near. With the new code the constructor stores 0, so Index and the int conversion give 0, while the text and Near stay the same. The four answers then agree.

The second example is 3, one past the last constant. Today Index is 3 and the text is "Left Aligned"; afterwards Index is 0 with the same text. This one also tells me that clamping into the range is the wrong repair. Clamping would turn 3 into 2, which is right, and that would change what such an alignment displays today. Everything unknown has to go to left, whichever side of the range it lies on.

Throwing an ArgumentOutOfRangeException is the other obvious choice, and I reject it. The constructor and the implicit conversion from int accept any number today, and the editor control can hand over -1 in ordinary use. An exception there would turn a harmless cleared selection into a failure, and the type has already decided that unknown means left. Asking each caller to check first is no better, since it would repeat the same rule in several places.

So I put the rule in one small private method, KnownIndex, which returns the index for center and right and LeftAligned for anything else. I write it as a switch on the constants and not as a comparison with 0 and 2. It then depends on which values have a name and not on their being consecutive, and it matches the way ToString already tells the alignments apart. No arithmetic is involved, so extreme values such as Int32.MinValue need no separate thought.

The constructor uses it, and the implicit conversion from int is covered through the constructor. The setter uses it as well, because Index is publicly writable and assigning 7 there would otherwise bring the contradiction back. Doing the work when the value is stored also settles equality. The struct has a single int field, and the default comparison of a struct goes by its fields, so today an alignment made from -1 does not equal one made from 0 although both read as left. Once both store 0, they are equal.

Correcting the number only in the getter would be a smaller change, but it would leave that equality problem in place. Correcting it only on the way in is not quite enough either. The type is marked Serializable, and deserialization fills the private field without running the constructor or the setter. An alignment saved earlier with -1 would come back with -1. For that reason the getter applies the same method, so Index and everything that reads it are right for those values too.

One corner remains, and I accept it: a deserialized alignment whose field holds -1 reports 0 from Index but still differs from a fresh left alignment in a field comparison, until it is assigned or rebuilt. Closing that would take a deserialization hook or a hand-written comparison, which is a lot of machinery for old data that is probably rare. The serialized layout stays as it is, with the same field under the same name and type, so existing data still loads.

With Index limited to three values, ToString no longer needs separate answers for left and for unknown. Both return "Left Aligned" today, so I let the default branch stand for left alone. The comments need care as well: the one in the constructor saying there is no range check becomes false, and so does the one in ToString about an unknown index reaching that branch. The conversions to and from int should state the guarantee, since that is where callers rely on it.

What callers lose is the odd number itself. Someone who stores 3 and reads Index back now gets 0, and a text carrying such a number passes on 0. I consider that the point of the change, since the type gives 3 no meaning, but it still has to be checked whether any code that reads drawings brings in other horizontal alignment numbers and expects them to survive. For 0, 1 and 2 the method returns the same number it receives, so those round trips are untouched.

A test should build alignments from -1, 3 and Int32.MinValue and check that Index and the int conversion both give 0, that the text is "Left Aligned", that the StringAlignment is Near and that each equals DgtHorizontalAlignment.Left. It should repeat this through the Index setter, starting from a right alignment, so that a setter that ignored unknown values would be caught. It should also confirm that 0, 1 and 2 come back unchanged by both routes. A deserialized value with an unknown field deserves a check that Index gives 0, because that is the only case that depends on the getter.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Encapsulate a horizontal alignment int, with typecasting between this type and int.
+	/// The index given out is always LeftAligned, CenterAligned or RightAligned. Any other int
+	/// that is put in counts as LeftAligned.
 	/// </summary>
 	[Serializable()]
 	[System.ComponentModel.TypeConverter(typeof(DgtHorizontalAlignmentConverter))]
@@ -28,7 +30,8 @@
 
 		/// <summary>
 		/// The index values match the row order of the editor's list box, which builds an alignment
-		/// from SelectedIndex.
+		/// from SelectedIndex. With no row selected that is -1, which is none of these values and
+		/// counts as LeftAligned.
 		/// </summary>
 		public const int CenterAligned = 1;
 
@@ -36,42 +39,77 @@
 
 		public const int RightAligned = 2;
 
-		// alignment index
+		// alignment index. The constructor and the Index setter store only the three known values,
+		// but deserialization fills this field directly. Read it through Index.
 		private int alignmentIndex;
+
 		/// <summary>
-		/// Construct an alignment from a specific index.
+		/// Construct an alignment from a specific index. An unknown index gives a left alignment.
 		/// </summary>
-		/// <param name="index"></param>
+		/// <param name="index">
+		/// LeftAligned, CenterAligned or RightAligned. Any other value counts as LeftAligned.
+		/// </param>
 		public DgtHorizontalAlignment(int index)
 		{
-			// There is no range check. ToString and the StringAlignment conversion treat any
-			// unknown index as left.
-			this.alignmentIndex=index;
+			// The unknown index is replaced before it is stored, so that an alignment built from
+			// one also equals a left alignment.
+			this.alignmentIndex=KnownIndex(index);
 		}
 
 		/// <summary>
-		/// Allow this to masquerade as an int.
+		/// Find the alignment index that an arbitrary int stands for. This is the only place that
+		/// decides what an unknown index means.
+		/// </summary>
+		/// <param name="index">Any int, including -1 from a cleared list selection.</param>
+		/// <returns>
+		/// The same index if it is a known one, otherwise LeftAligned.
+		/// </returns>
+		private static int KnownIndex(int index)
+		{
+			switch(index)
+			{
+				case CenterAligned:
+				case RightAligned:
+					return index;
+				default:
+					// Not clamped to the nearest value: 3 is left, not right.
+					return LeftAligned;
+			}
+		}
+
+		/// <summary>
+		/// Allow this to masquerade as an int. The value read is always LeftAligned, CenterAligned
+		/// or RightAligned. Setting any other value sets LeftAligned.
 		/// </summary>
 		public int Index
 		{
 			get
 			{
-				return this.alignmentIndex;
+				// A deserialized alignment can still hold an unknown index, since neither the
+				// constructor nor the setter has seen it.
+				return KnownIndex(this.alignmentIndex);
 			}
 			set
 			{
-				this.alignmentIndex=value;
+				this.alignmentIndex=KnownIndex(value);
 			}
 		}
 
 
 
 		#region Type conversions
+		/// <summary>
+		/// Every int converts. An unknown index gives a left alignment.
+		/// </summary>
 		public static implicit operator DgtHorizontalAlignment(int index)
 		{
 			return new DgtHorizontalAlignment(index);
 		}
 
+		/// <summary>
+		/// The result is always LeftAligned, CenterAligned or RightAligned, so a switch over these
+		/// three covers every alignment.
+		/// </summary>
 		public static implicit operator int(DgtHorizontalAlignment DgtHorizontalAlignment)
 		{
 			return DgtHorizontalAlignment.Index;
@@ -82,15 +120,12 @@
 		{
 			switch(Index)
 			{
-				case LeftAligned:
-					return "Left Aligned";
 				case CenterAligned:
 					return "Center Aligned";
 				case RightAligned:
 					return "Right Aligned";
 				default:
-					// An unknown index, including -1 from a cleared list selection, displays as
-					// left.
+					// Index gives only the three known values, so this is LeftAligned.
 					return "Left Aligned";
 			}
 		}
@@ -135,6 +170,7 @@
 					// Far means right only for left-to-right text.
 					return StringAlignment.Far;
 				default:
+					// Index gives only the three known values, so this is LeftAligned.
 					return StringAlignment.Near;
 			}
 
